The train-assembly puzzle spells out the same pick-up code five times and the same drop code five times. The only differences are the part name, the next tray piece and the voice line. Any change to the drag behaviour has to be made in five places, and the part order is spread across five callbacks.

I want the five parts and their voice lines declared once, in placement order, with the pick-up and drop handling shared by all of them. The puzzle should still play exactly as it does now. A mouse release while nothing is being dragged should simply be ignored.

`Update` does two jobs. While the button is held and the drag image `target` is inactive, it raycasts under the cursor. On a hit with the `traincomponent` tag it compares the collider's name against five literals: chair, compressor_unit, driving_seat, wheel and pantograph. Each matching branch runs the same nine statements: the button sound, setting `CurrentComponents`, loading the texture, building the sprite, sizing the rect, placing the drag image, showing it, hiding the tray piece, and reading `targetPos` from the slot under `train`. The statements are identical apart from the name. Only the chair branch carries the explanatory comments; the other four copy its code silently.

The release handling repeats the same pattern. For each of the five names there is an `if` that plays `correct_prompt`, starts `ShowParticalStar(1)` and fades the matching `train/...` image. The first four then enable the next tray piece and play a voice line. The pantograph branch hides the whole tray and starts the long completion chain. So the order chair, compressor_unit, driving_seat, wheel, pantograph is written down only in a comment in the chair callback. In the code it only exists implicitly, in which `choose/...` child each callback enables. Changing the order, or adding a sixth part, means editing two separate five-way chains and keeping them in step by hand.

I declare the order once, as a private `partOrder` array. Alongside it goes a `partVoices` array: trainseat, converter, driverseat, wheelsystem, pantograph. Each entry pairs by index with the part whose fade it follows, exactly as the callbacks pair them today. Each name is already the child name under `choose` and `train` and the texture name under `targetTexPath`. One string per part is therefore enough, and nothing in the scene or in `Resources` has to be renamed. These arrays are private, so nothing outside this class can depend on them.

Pick-up becomes a single block. I take the collider's name and look it up with `System.Array.IndexOf`. If the name is in `partOrder`, the shared nine statements run with that name. A tagged collider with any other name is still ignored, as it is now.

The comments explaining the sprite, the texture location, the drag start position and `targetPos` move onto that shared block. That way they describe the code for every part, not just for chair.

For the drop, I split the work at the last part rather than folding everything into one method. The first four parts all behave the same way. The new private `PlacePart(int index)` plays the prompt, shows the star, fades `train/` plus `partOrder[index]`, and in its callback enables `choose/` plus `partOrder[index + 1]`, then plays `partVoices[index]`. That keeps today's order: tray piece first, voice second.

The last part keeps its existing branch in `Update`. I only replace the literal `train/pantograph` with `partOrder[index]` and the voice literal with `partVoices[index]`. The completion chain below it (lighting path, train run, ad, background fade, destroy) stays where it is, untouched. That chain is one-off sequencing rather than duplication, and moving it would only move its text around. In that branch the order is unchanged: prompt, tray hidden, star, then the voice before the `complete` fade.

I considered a single method that takes the index and branches on "is last" inside the fade callback. It would mix two quite different flows in one place. The `if (index < partOrder.Length - 1)` split in `Update` reads more directly: every part but the last goes through `PlacePart`, and the last one finishes the train.

The callbacks capture `index` as a local. That matters because `CurrentComponents` is cleared right after the branch, before any 0.5 s fade has finished. The existing comment says the callbacks are safe because they use fixed child paths. They no longer do, so I reword it: they are safe because they use the captured index.

Now the release with nothing held. Today the drop check runs on every release while `GameSucceed` is false, whether or not a part is being dragged. After a successful drop, `CurrentComponents` is empty. The hidden `target` still sits where it was dropped, which is within `distanceThreshold` of the old `targetPos`. The next stray click therefore goes down the success path again. No name branch matches, so the only effect is that `star` is repositioned. That is harmless but pointless.

At the start of the game, `targetPos` is `Vector2.zero`. If the scene's `target` is more than 300 units from that, a first click that misses every tray piece reaches the else branch. That branch calls `transform.Find("choose/" + CurrentComponents)` with an empty name, i.e. `Find("choose/")`. This very probably returns null and throws on `.gameObject`.

In the new version the outer condition also requires `CurrentComponents != string.Empty`, and the failed-drop branch clears `CurrentComponents` as well as the successful one. A release then only counts as a drop while a part is genuinely held. Clearing it after a failed drop costs nothing: picking the piece up again sets the name afresh. The else branch itself still returns the piece to the tray and hides `target` exactly as before.

Two traces. Picking up the wheel: today the fourth `else if` matches. In the new version `IndexOf` returns 3, the shared block loads `TrainAssembly/1_bullet/wheel`, hides `choose/wheel` and reads `train/wheel` into `targetPos`. Dropping it within 300 units: today the wheel branch fades `train/wheel`, then enables `choose/pantograph` and plays `wheelsystem`. Now the index is 3, which is below `partOrder.Length - 1` = 4, so `PlacePart(3)` fades `train/wheel`, enables `choose/` plus `partOrder[4]` (pantograph), and plays `partVoices[3]` (wheelsystem). The result is the same.

Dropping the pantograph gives index 4. That takes the else path: the tray is hidden, `train/pantograph` fades in, and the voice `partVoices[4]` (pantograph) plays before the completion chain, as today.

There is one edge case. `IndexOf` would return -1 for a name not in the list. That cannot reach the drop code, though. `CurrentComponents` is only ever set from a name that was just found in `partOrder`, and the new guard keeps an empty name out.

The class summary says the parts are placed "in a fixed order". I point it at `partOrder` so a reader knows where that order now lives.

A test, or a manual run, should check four things. First, each of the five parts can be picked up and dropped in order, with the same voice lines. Second, a far drop returns the piece to the tray and it can be picked up again. Third, a click on empty space before any pick-up, and right after any drop, does nothing. Fourth, the final part still triggers the lighting, train run and exit sequence.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drag-and-drop puzzle. Five tray parts are dragged onto matching slots on the train in a fixed
-/// order, then the finished train drives off and the panel closes.
+/// Drag-and-drop puzzle. Five tray parts are dragged onto matching slots on the train in the
+/// order given by partOrder, then the finished train drives off and the panel closes.
 /// </summary>
 public class bulletassembly : MonoBehaviour
 {
@@ -19,6 +19,15 @@
     public int distanceThreshold = 300;//合适的拖入距离阈值
     private Vector2 targetPos = Vector2.zero;
     private Vector2 targetfinalPos = Vector2.zero;
+    /// <summary>
+    /// Tray parts in the order they must be placed. Each name is the child under "choose" and
+    /// "train" and the texture name under targetTexPath.
+    /// </summary>
+    private string[] partOrder = { "chair", "compressor_unit", "driving_seat", "wheel", "pantograph" };
+    /// <summary>
+    /// Voice played once the part at the same index in partOrder has faded in on the train.
+    /// </summary>
+    private string[] partVoices = { "trainseat", "converter", "driverseat", "wheelsystem", "pantograph" };
 
 
     // Use this for initialization
@@ -77,11 +86,14 @@
 
                 if (hit2D.collider != null && hit2D.collider.gameObject.tag == "traincomponent")
                 {
-                    if (hit2D.collider.gameObject.name == "chair")
+                    // Only names listed in partOrder can be picked up; any other tagged collider
+                    // is ignored.
+                    string partName = hit2D.collider.gameObject.name;
+                    if (System.Array.IndexOf(partOrder, partName) >= 0)
                     {
                         AudioManager.instance.PlayButtonSound();
 
-                        CurrentComponents = "chair";
+                        CurrentComponents = partName;
                         ingredientTex = Resources.Load(targetTexPath + CurrentComponents) as Texture2D;
                         // The sprite covers the whole texture with a centred pivot, and sizeDelta
                         // matches the texture's pixel size. The texture has to exist under
@@ -98,69 +110,6 @@
                         targetPos = transform.Find("train/" + CurrentComponents).GetComponent<RectTransform>().anchoredPosition;
 
                     }
-                    else if (hit2D.collider.gameObject.name == "compressor_unit")
-                    {
-                        AudioManager.instance.PlayButtonSound();
-
-                        CurrentComponents = "compressor_unit";
-                        ingredientTex = Resources.Load(targetTexPath + CurrentComponents) as Texture2D;
-                        transform.Find("target").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("target").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("target").position = hit2D.collider.transform.position;
-                        transform.Find("target").gameObject.SetActive(true);
-                        transform.Find("choose/" + CurrentComponents).gameObject.SetActive(false);
-
-                        targetPos = transform.Find("train/" + CurrentComponents).GetComponent<RectTransform>().anchoredPosition;
-
-                    }
-
-                    else if (hit2D.collider.gameObject.name == "driving_seat")
-                    {
-                        AudioManager.instance.PlayButtonSound();
-
-                        CurrentComponents = "driving_seat";
-                        ingredientTex = Resources.Load(targetTexPath + CurrentComponents) as Texture2D;
-                        transform.Find("target").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("target").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("target").position = hit2D.collider.transform.position;
-                        transform.Find("target").gameObject.SetActive(true);
-                        transform.Find("choose/" + CurrentComponents).gameObject.SetActive(false);
-
-                        targetPos = transform.Find("train/" + CurrentComponents).GetComponent<RectTransform>().anchoredPosition;
-
-                    }
-
-                    else if (hit2D.collider.gameObject.name == "wheel")
-                    {
-                        AudioManager.instance.PlayButtonSound();
-
-                        CurrentComponents = "wheel";
-                        ingredientTex = Resources.Load(targetTexPath + CurrentComponents) as Texture2D;
-                        transform.Find("target").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("target").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("target").position = hit2D.collider.transform.position;
-                        transform.Find("target").gameObject.SetActive(true);
-                        transform.Find("choose/" + CurrentComponents).gameObject.SetActive(false);
-
-                        targetPos = transform.Find("train/" + CurrentComponents).GetComponent<RectTransform>().anchoredPosition;
-
-                    }
-
-                    else if (hit2D.collider.gameObject.name == "pantograph")
-                    {
-                        AudioManager.instance.PlayButtonSound();
-
-                        CurrentComponents = "pantograph";
-                        ingredientTex = Resources.Load(targetTexPath + CurrentComponents) as Texture2D;
-                        transform.Find("target").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("target").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("target").position = hit2D.collider.transform.position;
-                        transform.Find("target").gameObject.SetActive(true);
-                        transform.Find("choose/" + CurrentComponents).gameObject.SetActive(false);
-
-                        targetPos = transform.Find("train/" + CurrentComponents).GetComponent<RectTransform>().anchoredPosition;
-
-                    }
                 }
 
 
@@ -169,7 +118,9 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            if (!GameSucceed)
+            // A release only counts as a drop while a part is held; releases with nothing picked
+            // up are ignored.
+            if (!GameSucceed && CurrentComponents != string.Empty)
             {
                 // Compares the dragged piece's anchored position with the slot position stored at
                 // pick-up. For example, target at (100, 50) and slot at (300, 50) gives a distance
@@ -181,66 +132,23 @@
                     // inactive here, but its position is still valid.
                     transform.Find("star").position = transform.Find("target").position;
 
-                    if (CurrentComponents == "chair")
+                    // CurrentComponents is only ever set from partOrder, so index is never -1.
+                    int index = System.Array.IndexOf(partOrder, CurrentComponents);
+                    if (index < partOrder.Length - 1)
                     {
-                        AudioManager.instance.PlaySound("correct_prompt");
-                        StartCoroutine(ShowParticalStar(1));
-
-                        transform.Find("train/chair").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
-                        {
-                            // Each OnComplete enables the next tray piece, so parts become
-                            // available one at a time: chair, compressor_unit, driving_seat,
-                            // wheel, pantograph.
-                            transform.Find("choose/compressor_unit").gameObject.SetActive(true);
-                            AudioManager.instance.PlayVoice("trainseat");
-                        });
-
+                        // Every part but the last fades in and releases the next tray piece.
+                        PlacePart(index);
                     }
-                    else if (CurrentComponents == "compressor_unit")
-                    {
-                        AudioManager.instance.PlaySound("correct_prompt");
-                        StartCoroutine(ShowParticalStar(1));
-
-                        transform.Find("train/compressor_unit").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
-                        {
-                            transform.Find("choose/driving_seat").gameObject.SetActive(true);
-                            AudioManager.instance.PlayVoice("converter");
-                        });
-
-                    }
-                    else if (CurrentComponents == "driving_seat")
-                    {
-                        AudioManager.instance.PlaySound("correct_prompt");
-                        StartCoroutine(ShowParticalStar(1));
-
-                        transform.Find("train/driving_seat").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
-                        {
-                            transform.Find("choose/wheel").gameObject.SetActive(true);
-                            AudioManager.instance.PlayVoice("driverseat");
-                        });
-
-                    }
-                    else if (CurrentComponents == "wheel")
-                    {
-                        AudioManager.instance.PlaySound("correct_prompt");
-                        StartCoroutine(ShowParticalStar(1));
-
-                        transform.Find("train/wheel").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
-                        {
-                            transform.Find("choose/pantograph").gameObject.SetActive(true);
-                            AudioManager.instance.PlayVoice("wheelsystem");
-                        });
-                    }
-                    else if (CurrentComponents == "pantograph")
+                    else
                     {
                         AudioManager.instance.PlaySound("correct_prompt");
                         // The last part has been placed, so the whole tray is hidden.
                         transform.Find("choose").gameObject.SetActive(false);
                         StartCoroutine(ShowParticalStar(1));
 
-                        transform.Find("train/pantograph").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
+                        transform.Find("train/" + partOrder[index]).GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
                         {
-                            AudioManager.instance.PlayVoice("pantograph");
+                            AudioManager.instance.PlayVoice(partVoices[index]);
                             transform.Find("train/complete").GetComponent<Image>().DOFade(1, 2).OnComplete(() =>
                             {
                                 // Set only after the pantograph fade (0.5 s) and the
@@ -284,9 +192,9 @@
                         });
                     }
 
-                    // The fade callbacks above use fixed child paths, not CurrentComponents, so
-                    // clearing it here does not affect them. It does mean a later release with
-                    // nothing picked up cannot replay a success branch.
+                    // The fade callbacks above look parts up by the index captured at drop time,
+                    // not through CurrentComponents, so clearing it here does not affect them.
+                    // With nothing held, later releases skip the drop check entirely.
                     CurrentComponents = string.Empty;
 
                 }
@@ -296,12 +204,29 @@
                     // dragged again.
                     transform.Find("choose/" + CurrentComponents).gameObject.SetActive(true);
                     transform.Find("target").gameObject.SetActive(false);
+                    CurrentComponents = string.Empty;
                 }
             }
         }
 
     }
     /// <summary>
+    /// Places every part but the last: fades it in on the train, then enables the next tray piece
+    /// and plays the part's voice, so parts become available one at a time in partOrder.
+    /// </summary>
+    void PlacePart(int index)
+    {
+        AudioManager.instance.PlaySound("correct_prompt");
+        StartCoroutine(ShowParticalStar(1));
+
+        transform.Find("train/" + partOrder[index]).GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
+        {
+            transform.Find("choose/" + partOrder[index + 1]).gameObject.SetActive(true);
+            AudioManager.instance.PlayVoice(partVoices[index]);
+        });
+    }
+
+    /// <summary>
     /// Shows the star for showtime seconds. If calls overlap, the first one to finish hides the
     /// star for all of them.
     /// </summary>
